The receiver tester refreshes its field rows continuously, so a changing reading is gone before anyone can read it properly, and there is no way in this control to take the readings elsewhere for comparison with a manifest. I'd like a right-click on the tester to let the user hold the field rows still, and copy the rows as text that pastes into a spreadsheet as name and value columns. While the rows are held, packet counters and status should stay live. Opening the tester should always start with live rows, and a failed copy should tell the user.

The tester exists so that somebody writing a manifest can check that packets arrive and parse. The constructor sets the timer interval to 10 ms, and each tick copies the reader's state into the model and then flattens the latest packet into name/value rows. That is fine for seeing that something moves. It is poor for reading one packet carefully, because each refresh overwrites the numbers the user is comparing.

The cause sits in the tick. Once LastStatus is copied, the handler goes straight on to read LatestData, with no condition in between that lets the user stop there. Stopping the whole timer would be the blunt answer, but it would also halt the counters, the frequency and the parse status. Those are exactly what tells the user that the feed is still alive while a reading is held.

So the place to stop is between the two halves of the tick. After LastStatus is set, the handler returns early if the user has frozen the rows. Everything above that point keeps refreshing; everything below it, which is the part that writes or clears rows, waits. Raising the timer interval instead would only make the rows change less often, and would slow the live counters as well.

An example shows the difference. Say a row Speed shows 120.5 and the next packet carries 118.25, with the packet counter going from 500 to 501. Today the next tick moves the counter to 501 and the row to 118.25. With the rows frozen, the counter still reaches 501 and the row stays at 120.5. Once the freeze is lifted, the following tick writes whatever the latest packet then holds.

The early return has a second useful effect. When the reader has no packet to offer, the tick empties the rows, so a sim that stops sending could wipe a reading while the user is still studying it. Because the return comes before that branch too, a frozen reading survives. Lifting the freeze in that state lets the next tick clear the rows, which is the honest result, since no data is there any more.

Freezing alone leaves the user retyping numbers, so the same menu offers a copy. I keep to the rows and leave the counters and the port out of the copied text. Under a freeze the counters carry on while the rows stand still, and a text that mixed both would describe two different moments as if they were one. The rows by themselves come from one refresh.

For the text I use one line per row: the name, a tab, then the row's Display string. Taking Display rather than the raw Value means that what is pasted is what the user saw, including its rounding and its culture. A tab is safer than a comma here, since several cultures write the decimal separator as a comma. A row named Gear that displays N becomes Gear, a tab and N.

String values need a little care. A field may carry text with a tab or a line break in it, and that would push the rest of the value into another column or onto another line. I replace each of these with a space, treating a carriage return followed by a line feed as one break. A value made of Short, a tab and course is therefore copied as Short course, and its row still takes exactly one line with two columns.

For the controls I build a ContextMenu in code and assign it to the control. A keyboard shortcut is the obvious alternative, but it depends on where focus sits inside the dialog, and nobody would discover it without being told. A right-click works without focus, and the check mark on the freeze entry shows the current state. If some child element brings a menu of its own, that one probably wins over its own area, which is worth a look by hand.

The checked state of the menu entry is the only record of the freeze. A separate flag on the model would need to be kept in step with the check mark for no gain, as nothing else needs the value. Both the tick and the menu run on the UI thread, so reading IsChecked from the timer handler is safe and needs no locking.

The menu should not offer things that make no sense. When it opens, the copy is enabled only if there are rows, and the freeze only if there are rows or it is already on. Otherwise a user could freeze an empty list and wonder why nothing ever appears. Rows can also vanish while the menu is open, so the copy handler checks the count again and leaves the clipboard alone when there is nothing to put there.

The clipboard is shared between processes, and setting it can fail while another program holds it open. In WPF that surfaces as a COMException, which derives from ExternalException. Left alone it would escape a click handler and could bring down the application over a harmless copy. I catch ExternalException only and show a short warning with the message; the rows are unaffected, so the user can simply try again. Other exceptions are not expected here and should not be hidden.

Reloading matters as well. Each load creates a new reader, and a freeze left over from the previous one would show old rows above a fresh connection. I clear the check mark when the control loads, before the timer starts, so the first tick always shows live data. The manifest editor builds the tester from a manifest alone, and the constructor keeps that signature, so it needs no change. The overview comment at the top should also mention the menu, because it describes what happens to the rows.

Tests should pin the text first, since it needs only the model: two rows added in order give two lines in that order, a tab or line break inside a value leaves one line with two columns, and an empty model gives an empty string. On the control, a tick with the freeze on should leave the rows untouched while the packet counter moves, a tick after lifting it should update them, and a second load should start unfrozen. The clipboard failure is best checked by hand.

@@ -5,12 +5,15 @@
  * before disposing the reader. Each tick copies the reader's counters, port, run and pause state,
  * smoothed frequency and last parse status into ReceiverTesterModel. It then flattens the latest
  * packet's header fields, telemetry entries and custom fields into the model's name/value rows,
- * which FieldValue formats for display.
+ * which FieldValue formats for display. A right-click menu can freeze those rows, while the
+ * counters and status keep refreshing, and can copy them to the clipboard as tab-separated text.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,20 @@
         /// </summary>
         public System.Windows.Threading.DispatcherTimer UIUpdateTimer { get; private set; }
 
+        /// <summary>
+        /// Its check mark is the only record of the frozen state; the timer tick reads it directly.
+        /// </summary>
+        private readonly MenuItem freezeMenuItem = new MenuItem
+        {
+            Header = "Freeze values",
+            IsCheckable = true
+        };
+
+        private readonly MenuItem copyMenuItem = new MenuItem
+        {
+            Header = "Copy values"
+        };
+
 
         public ReceiverTester(ExternalSimManifest manifest)
         {
@@ -52,6 +69,14 @@
             UIUpdateTimer.Tick += UIUpdateTimer_Tick;
 
             Model = new ReceiverTesterModel();
+
+            copyMenuItem.Click += CopyMenuItem_Click;
+
+            var valuesMenu = new ContextMenu();
+            valuesMenu.Items.Add(freezeMenuItem);
+            valuesMenu.Items.Add(copyMenuItem);
+            valuesMenu.Opened += ValuesMenu_Opened;
+            ContextMenu = valuesMenu;
         }
 
         /// <summary>
@@ -69,6 +94,12 @@
             Model.SmoothedFrequency = reader.Frequency.SmoothedHz;
 
             Model.LastStatus = reader.LastStatus;
+
+            // Frozen rows are neither overwritten nor cleared, so a reading survives even when the
+            // sim stops sending. Everything above stays live.
+            if (freezeMenuItem.IsChecked)
+                return;
+
             // Read once into a local, so the null check and the three loops below all use one
             // reference.
             var latestData = reader.LatestData;
@@ -117,7 +148,38 @@
         {
             // Each load creates a new reader, so loading again after an unload opens a fresh one.
             reader = new ExternalSimUDPReader(Manifest);
+
+            // A freeze left over from an earlier load would show old rows for the new reader.
+            freezeMenuItem.IsChecked = false;
             UIUpdateTimer.Start();
+        }
+
+        private void ValuesMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool hasRows = Model.Values.Count > 0;
+
+            // Freezing an empty list would only hide incoming data, but an active freeze must
+            // always be possible to lift.
+            freezeMenuItem.IsEnabled = hasRows || freezeMenuItem.IsChecked;
+            copyMenuItem.IsEnabled = hasRows;
+        }
+
+        private void CopyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The rows can be cleared by a tick while the menu is open.
+            if (Model.Values.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(Model.GetValuesAsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The rows are unaffected, so the
+                // user can simply try again.
+                MessageBox.Show("The values could not be copied: " + ex.Message, "Copy values", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
 
@@ -252,6 +314,33 @@
             fieldValue.Value = value;
         }
 
+        /// <summary>
+        /// Returns one line per row, in display order: the name, a tab, then the text the row shows.
+        /// </summary>
+        internal string GetValuesAsText()
+        {
+            var text = new StringBuilder();
+            foreach (var fieldValue in Values)
+            {
+                text.Append(ToSingleCell(fieldValue.Name));
+                text.Append('\t');
+                text.AppendLine(ToSingleCell(fieldValue.Display));
+            }
+            return text.ToString();
+        }
+
+        private static string ToSingleCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // A tab or line break inside a value would shift the columns or split the row.
+            return text.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
         internal void ClearValues()
         {
             Values.Clear();
